The three unit properties (line, character and column units) accept any short, negative values included. A negative unit is meaningless and would silently flip the sign of later measurements. Negative units should be refused when set, while zero and positive values keep working.

Today `LineUnit`, `MojiUnit` and `DanUnit` store whatever short they are given. The comment above the `LineUnit` setter even says so: any short is accepted, zero and negative included. These values are unit sizes. Anything computed from them later (a line pitch, a character width, a column step) would come out with the wrong sign if a negative value got in, and nothing would report it. The flags are plain booleans and cannot hold an invalid value, so the weakness is confined to the three short properties.

I want one shared check that all three setters call, not three copies of the same `if`. A small private static helper that takes the value and the property name, throws if the value is below zero, and otherwise returns it lets each setter stay a one-liner in the existing style. `System.ArgumentOutOfRangeException` fits because it carries the parameter name and the offending value. I write the type name in full with `System.` rather than adding a using directive, since this namespace already shadows `System.Environment` and spelling it out keeps the intent obvious. I considered rejecting zero too, but zero is what a fresh instance reports before anything is set, so treating it as invalid would make the default state inconsistent. Only negatives are refused.

Edge cases: 0 and `short.MaxValue` still pass. `short.MinValue` and -1 throw. When the setter throws, the field keeps its previous value. Callers that copy the values from the COM environment with `Conversions.ToShort` will now get an exception if that object ever returns a negative unit, instead of a silently wrong `Environment`. That difference is intended. The comment on the `LineUnit` setter has to be rewritten because it will no longer be true. A test should set each of the three properties to 0, to a positive value and to -1. It should assert that the first two round-trip, that -1 throws `ArgumentOutOfRangeException` naming the right property, and that the prior value survives.

For example, setting `LineUnit = -5` now stores -5 and reads it back. With the check, it throws and `LineUnit` still returns its earlier value, such as 0 on a new instance. Setting `DanUnit = 2` returns 2 in both cases.

@@ -39,6 +39,16 @@
 
         private bool _ImportKatakana;
 
+        // 単位値の検査（負の値は不可）
+        private static short CheckUnit( short value, string name )
+        {
+            if ( value < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( name, value, "単位に負の値は指定できません。" );
+            }
+            return value;
+        }
+
         // 行単位
         public short LineUnit
         {
@@ -46,10 +56,10 @@
             {
                 return this._LineUnit;
             }
-            // Any short is accepted, zero and negative included; no list of units is checked.
+            // Zero and positive values are accepted; a negative value throws ArgumentOutOfRangeException.
             set
             {
-                this._LineUnit = value;
+                this._LineUnit = CheckUnit( value, "LineUnit" );
             }
         }
 
@@ -62,7 +72,7 @@
             }
             set
             {
-                this._MojiUnit = value;
+                this._MojiUnit = CheckUnit( value, "MojiUnit" );
             }
         }
 
@@ -75,7 +85,7 @@
             }
             set
             {
-                this._DanUnit = value;
+                this._DanUnit = CheckUnit( value, "DanUnit" );
             }
         }
 
